The recent results report always prints every lab and every external exam. When only one item is of interest, the relevant entries get buried. Let callers narrow the report by item name, ignoring case, and get a message naming the text when nothing fits. Without a name, the report must stay as it is.

RecentResults takes no input. It walks the whole lab list, calls GetJymxyyXm for each lab to fetch its detail lines, then appends every exam from the second list. Someone who wants to know about a single item has to read past everything else, and the detail calls for unrelated labs are made regardless. Both kinds of entry already print a Zlxmjc value, so that is the natural text to narrow on: it is what the reader sees in the report.

I make the name an optional argument on the existing method, because the main form calls RecentResults with no argument and that call has to keep compiling and keep giving the full report. Filtering the finished text would be worse: detail lines do not carry the name of their lab, so they would be separated from their heading, and the remote calls would already be spent. Checking at the top of each loop skips a lab before its details are requested. Both loops need the same rule, so it goes in one small private helper.

Suppose the lists hold a lab named 血常规 and an exam named 胸部CT. Today the report always shows both. With the new argument set to "ct", the lab and its detail call are skipped and only the exam is printed, since the comparison ignores case. With "肝功能" nothing fits, and the answer is 没有简称含肝功能的近期检查检验结果, because the present 没有近期检查检验结果 would wrongly suggest there are no results at all. With null or an empty name, both entries appear, and empty lists still give the present message.

An entry whose Zlxmjc is null is left out when a name is given but still listed otherwise. The name is not trimmed, so a stray space counts as part of it. The comments about the cost per lab and the meaning of empty text have to follow the new behaviour. Tests should pin down the unfiltered report, a match in each list, the case-insensitive match, the new message, and that a skipped lab triggers no detail call.

@@ -42,18 +42,22 @@
         }
 
         /// <summary>
-        /// 互认平台上的近期检验（含结果明细）与本地的外院检查
+        /// 互认平台上的近期检验（含结果明细）与本地的外院检查；给出zlxmjc时只列项目简称含该文字的（不分大小写）
         /// </summary>
-        public static string RecentResults()
+        public static string RecentResults(string zlxmjc = null)
         {
             ArrayList labs, exams, lines;
             string text = "";
             JcjyhrjkHandler.GetJyyyXm(out labs);
             foreach (Vw_jy_yw0000ExtDTO lab in labs)
             {
+                if (!NameMatches(lab.Zlxmjc, zlxmjc))
+                {
+                    continue;
+                }
                 text += "检验 " + lab.SectionNo + " " + lab.Jgmc00 + " " + lab.Zlxmjc + " " + lab.Sqrq00 + Environment.NewLine;
                 // Detail lines are fetched for each lab by organisation code, section number and
-                // registration id, so every lab costs one extra call.
+                // registration id, so every listed lab costs one extra call.
                 JcjyhrjkHandler.GetJymxyyXm(lab.OrgCode, lab.SectionNo, Convert.ToString(lab.Zyghid), out lines);
                 foreach (Vw_jy_jyjg00ExtDTO line in lines)
                 {
@@ -63,10 +67,21 @@
             JcjyhrjkHandler.GetJcyyXm(out exams);
             foreach (Yj_yw0000ExtDTO exam in exams)
             {
+                if (!NameMatches(exam.Zlxmjc, zlxmjc))
+                {
+                    continue;
+                }
                 text += "检查 " + exam.Bgdh00 + " " + exam.Jgmc00 + " " + exam.Zlxmjc + " " + exam.Kdrq00 + "：" + exam.Yxzd00 + Environment.NewLine;
             }
-            // Empty text means neither the lab list nor the exam list had an entry.
-            return text == "" ? "没有近期检查检验结果" : text;
+            // Empty text means neither the lab list nor the exam list had an entry to show.
+            string none = string.IsNullOrEmpty(zlxmjc) ? "没有近期检查检验结果" : "没有简称含" + zlxmjc + "的近期检查检验结果";
+            return text == "" ? none : text;
+        }
+
+        // A null or empty wanted text lets every name through.
+        private static bool NameMatches(string name, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) || (name != null && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
